The second dash's damage bonus only reaches its full multiplier against a target at exactly zero health, so it never truly applies in play. Low-health targets should take the full bonus once they fall below a set health fraction, so the dash works as a finisher.

At present, each hurt box hit by the dash gets its damage scaled by a linear ramp. The code reads the target's health fraction `hp` before the hit and feeds it straight into `Mathf.Lerp(dash2MaxDamageMulti, 1f, hp)`. The top multiplier of 3 is therefore reached only at 0% health, which a living target never has. A target at 20% health gets 3 − 2 × 0.2 = 2.6, and one at half health gets ×2. The ramp is meant to reward finishing off weak targets, but its ceiling cannot be reached.

I want a threshold below which the multiplier is already at its maximum. Above the threshold, the ramp should still rise smoothly to ×1 at full health. The cleanest way is to remap `hp` with `Mathf.InverseLerp(threshold, 1f, hp)` before the existing lerp. `InverseLerp` clamps, so any fraction at or below the threshold becomes 0 and gives the full `dash2MaxDamageMulti`. Full health still gives 1 and therefore ×1. I could instead add a separate branch that returns the maximum when below the threshold. That would leave a jump at the threshold, whereas the remap keeps the curve continuous. The threshold becomes a private field next to `dash2MaxDamageMulti`, in the same style as the other tuning values, with a default of 0.3.

Examples with a 0.3 threshold. At half health, the present code gives ×2, which is 120 from a 60 base with damageStat 12. The new code gives InverseLerp = 0.2 / 0.7 ≈ 0.286, so the multiplier is about 3 − 0.571 ≈ 2.43, or about 146 damage. At 20% health, the present code gives ×2.6 and the new code gives the full ×3. At full health, both give ×1.

Edge cases: a threshold of 0 makes `InverseLerp(0, 1, hp)` equal `hp`, which reproduces today's ramp exactly. A threshold of 1 makes Unity's `InverseLerp` return 0, so every target takes the maximum. That is sensible rather than a division error. The inline comments that quote ×2 at 50% and 120 damage become false, so they have to be rewritten to match the new curve. A test should pin these down: ×1 at full health, ×3 at and below 0.3, and about ×2.43 at 0.5.

@@ -179,10 +179,15 @@
 
                 // Health fraction of the target, read before this hit lands.
                 float hp = hurtBox.healthComponent.health / hurtBox.healthComponent.fullHealth;
-                // Lerp from dash2MaxDamageMulti at 0 health to 1 at full health: 100% health gives
-                // ×1, 50% gives ×2, 0% gives ×3; Mathf.Lerp clamps the fraction to 0..1.
-                float lerp = Mathf.Lerp(dash2MaxDamageMulti, 1f, hp);
-                // With damageStat 12: 12 × 5 = 60 base, 120 against a half-health target.
+                // Remap the health fraction so that dash2FullDamageHealthFraction maps to 0 and
+                // full health to 1; Mathf.InverseLerp clamps, so anything at or below the
+                // threshold already counts as 0.
+                float scaledHp = Mathf.InverseLerp(dash2FullDamageHealthFraction, 1f, hp);
+                // Lerp from dash2MaxDamageMulti at or below the threshold to 1 at full health:
+                // with a 0.3 threshold, 100% health gives ×1, 50% gives about ×2.43, 30% or less
+                // gives ×3.
+                float lerp = Mathf.Lerp(dash2MaxDamageMulti, 1f, scaledHp);
+                // With damageStat 12: 12 × 5 = 60 base, about 146 against a half-health target.
                 damageInfo.damage *= lerp;
 
                 global::Akali.Akali.ServerDamageContainer serverDamageContainer = new global::Akali.Akali.ServerDamageContainer(damageInfo, hurtBox.healthComponent.gameObject);
@@ -227,6 +232,12 @@
         /// </summary>
         private float dash2MaxDamageMulti = 3f;
 
+        /// <summary>
+        /// Health fraction at or below which the target takes the full dash2MaxDamageMulti.
+        /// 0 keeps the plain linear ramp down to zero health.
+        /// </summary>
+        private float dash2FullDamageHealthFraction = 0.3f;
+
         private List<HurtBoxGroup> allReadyDamaged = new List<HurtBoxGroup>();
     }
 }
